The grouping designer wraps a group's interactive filters, but the property grid never offers them, so they cannot be reviewed or edited there as ordinary filters can. Show them in the Data category beside Filters, for row and column groups, with a readable name and description.

The constructor wraps four parts of the model grouping: group expressions, page break, filters and interactive filters. A wrapper only reaches the property grid once it is registered through AddProperty. Filters has such a registration under Categories.Data, and the next one is already PageBreak under Categories.Layout. InteractiveFilters gets its InteractiveFiltersCollectionDesigner and then no entry, so the wrapper exists on the designer while the grid knows nothing about it.

I register it the way Filters is registered, against this designer and not the raw grouping, so that the grid works on the wrapper. Binding straight to grouping.InteractiveFilters would bypass the object that the constructor has just built for this purpose. Data is the natural category, and the place right after Filters keeps the two related collections together. I attach no explicit editor, because Filters has none in its registration either; how the grid edits the interactive wrapper probably depends on its own type, and that still has to be checked in the running designer.

The texts need a decision. The neighbouring entries take theirs from CommonResources, and I cannot assume that matching entries for interactive filters exist there. I therefore use two constant strings in the constructor, with a comment saying that they are not localized. The cost is an English name and description in every language until resource entries replace them. The opening comment lists the wrapped parts that the grid exposes, so interactive filters belong in that list too.

Take a row grouping with two interactive filters: today the wrapper is built from that collection and the grid shows Filters but no counterpart; afterwards an InteractiveFilters entry appears under Data. A column grouping with none goes from no entry to an entry over an empty collection, since the registration does not depend on isRow. TxMemberDesigner keeps constructing the designer with the same three arguments. A test should pin down that the entry exists for both values of isRow, sits in Data, and returns the same object as the InteractiveFilters property.

@@ -1,7 +1,7 @@
 /*
  * Builds the property-grid view of a tablix grouping. Scalar settings such as data element name,
  * label, new section and parent are bound directly to the model grouping. Group expressions,
- * filters and page break are first wrapped in their own designers and exposed as properties of
+ * filters, interactive filters and page break are first wrapped in their own designers and exposed as properties of
  * this designer, so the grid edits the wrappers. The isRow flag is passed on to the page break
  * designer and decides whether the footer-at-bottom option appears. isFpl goes to the base class.
  */
@@ -34,6 +34,11 @@
 			Filters = new FilterCollection(grouping.Filters);
 			InteractiveFilters = new InteractiveFiltersCollectionDesigner(grouping.InteractiveFilters);
 
+			// Texts of the interactive filters entry. Unlike the other entries they are literals,
+			// not CommonResources values, so they are not localized.
+			const string interactiveFiltersName = "InteractiveFilters";
+			const string interactiveFiltersDescription = "Specifies the interactive filters applied to the group.";
+
 			// Data element name and output are bound against the grouping itself, with display
 			// names and descriptions taken from CommonResources.
 			AddProperty(grouping, x => x.DataElementName, Categories.Data,
@@ -50,6 +55,11 @@
 			AddProperty<GroupDesigner>(this, x => x.Filters, Categories.Data,
 				new DisplayNameAttribute(CommonResources.PropertyFilters),
 				new DescriptionAttribute(CommonResources.PropertyFiltersDescription));
+			// Interactive filters sit next to the ordinary ones and are edited through their wrapper too,
+			// for row and column groupings alike.
+			AddProperty<GroupDesigner>(this, x => x.InteractiveFilters, Categories.Data,
+				new DisplayNameAttribute(interactiveFiltersName),
+				new DescriptionAttribute(interactiveFiltersDescription));
 			// PageBreak goes in the Layout category, unlike the Data and Misc entries around it.
 			AddProperty<GroupDesigner>(this, x => x.PageBreak, Categories.Layout,
 				new DisplayNameAttribute(CommonResources.PropertyPageBreak),
